When a GPS field is edited, its coordinates can end up wrong or missing. The location lookup starts before the results of the calculation run are saved, so a quick answer can be overwritten by that save. When the same field is edited twice in quick succession, a slow answer to the first edit can also replace the position already stored for the second.

The coordinates on a GPS field should survive the save of its own edit and always come from the most recent edit that got a location. Lookups should still not hold up the run. Other field types and the demo form should behave as they do now.

The tail of a run first logs formula errors, then calls AddLocationToValue for an edited FieldValueViewModel, and only then calls UpdateValues. The comment on that call says it should happen after all calculations are done, so that the location isn't overwritten in this.UpdateValues(). The code does the opposite of what the comment asks: the formulas are finished at that point, but their results have not been written back. The rule is known and written down, and the order of the two statements breaks it.

The lookup goes through Threads.InvokeToWorkerThread and is not awaited, so it races with UpdateValues. If the location service answers slowly, the coordinates land after the save and all is well. If it answers at once, which is probably the case when a recent position is at hand, Latitude and Longitude are set first and the save can then wipe them. Nothing asks for the location again, so the field stays without it until the next edit.

There is a second fault in the same few lines. The worker sets vm.Latitude and vm.Longitude whenever the location is not null, without asking which edit the answer belongs to. The processing semaphore has a single slot and keeps runs apart, but the lookups outlive their runs, so two of them for one field can be in flight together. Whichever finishes last wins, and that need not be the one that was asked for last.

Take a GPS field edited twice. The first lookup is slow and returns 52.1 and 4.3; the second is quick and returns 52.4 and 4.9. Today the second answer is stored, then the first one arrives and replaces it, so the field ends at 52.1 and 4.3, the older position. With the new lines the requests carry the numbers 1 and 2. When request 1 comes back, the number remembered for that field is 2, which is greater than 1, so the late answer is dropped and 52.4 and 4.9 remain.

For the first fault I move the call below UpdateValues. Awaiting the lookup inside the run would also give a fixed order, but it would keep the semaphore taken for as long as the device needs to find its position, and every other edit on the form would wait behind it. Moving the call costs nothing and matches what the comment already demands. On its own, though, it does not help with two lookups in flight, so the requests need an order of their own.

For that order I use a counter on the runner and a dictionary from field value to the number of the request whose coordinates it holds. AddLocationToValue is called from within a run, and runs are serialized, so a plain increment hands out numbers in the order of the edits. The worker compares its own number with the remembered one before it writes. One counter for the whole runner is enough, because only the order between requests for the same field matters; gaps caused by other fields do no harm.

A simpler rule would be to accept only the newest request. I decide against it because of the null case. A null location leaves earlier coordinates alone, and if the second lookup yields null while the first one succeeds a moment later, a newest-only rule would throw away the single position we have. Comparing with the last request that was actually saved keeps it: request 2 returns null and records nothing, request 1 then finds no entry for the field and is stored. When the answers arrive in order, 1 is saved and 2 follows over it, exactly as wanted.

The comparison, the bookkeeping and the two assignments have to sit under one lock. If only the comparison were guarded, request 1 could pass its check, pause, let request 2 store its pair, and then write the older one on top. The same gap could also leave the latitude of one answer beside the longitude of the other. The lock is taken only by these workers, after their await, so it never spans the lookup itself. The setters probably notify the screen, and I should check that they do not block on something that waits for this lock.

The body of AddLocationToValue is already nested several levels deep, and the lock with its check would push it further. I turn the field type and demo form conditions into early returns, which keeps their meaning: a missing field or a type other than FieldType.GPS does nothing, and the demo template still gets no lookup. The comparison of the template id with the onboarding id stays as it is, and it is still evaluated only for GPS fields.

A few consequences follow from the move. The lookup now starts after whatever UpdateValues does, so if UpdateValues throws, no location is requested, whereas today one would already be under way. I think that is right, since coordinates for an edit whose results failed to save have little meaning. The return value of the run does not depend on the lookup, and coordinates can still arrive after Process has returned, so a caller that wants them cannot rely on the awaited call. I say so in the comments on Process and ProcessAlone.

The dictionary keeps a reference to each GPS field value that has received a location. The runner is constructed for one form, so those objects probably live as long as it does, and the number of entries is bounded by the GPS fields that are edited. I see no need to remove entries. The lookup by key relies on field values being compared by identity, which is probably true for a view model but still has to be checked.

Tests should pin down the order and the race, with a location source whose answers the test releases by hand. One case checks that an immediate answer is still on the field when Process completes its save. Another releases the second answer before the first and expects the second position to stay. A third lets the second answer be null and expects the first to be stored. Finally, a text field and a GPS field on the demo form should both trigger no lookup.

@@ -5,7 +5,8 @@
  * it is the only place formulas are loaded into the engine. Each Process call waits on a
  * single-slot semaphore, builds a fresh context with CreateContext, runs the formula list and
  * hands the results to UpdateValues. UpdateValues saves each result, maintains automatic tags and
- * raises FormValuesUpdated. GetSqlFilter reuses CreateContext with a filter dialect to turn a
+ * raises FormValuesUpdated. Only then is the location of an edited GPS field requested, in the
+ * background. GetSqlFilter reuses CreateContext with a filter dialect to turn a
  * filter expression into query text.
  */
 using System;
@@ -48,6 +49,18 @@
         /// be awaited from inside a run.
         /// </summary>
         private readonly SemaphoreSlim processing = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest location request; only changed inside a run, so it follows the
+        /// order of the edits.
+        /// </summary>
+        private int lastLocationRequest;
+
+        /// <summary>
+        /// For each GPS value, the number of the request its coordinates came from. Worker threads
+        /// use it, so it is locked while it is read or changed.
+        /// </summary>
+        private readonly Dictionary<FieldValueViewModel, int> savedLocationRequests = new Dictionary<FieldValueViewModel, int>();
 
         public FormViewModel Form { get; private set; }
 
@@ -187,7 +200,8 @@
         /// <summary>
         /// Runs one at a time: a run reads the form's values when it starts and writes its results
         /// when it ends, so a run beside another (two fields left in quick succession) would miss
-        /// the other's edit and could overwrite its results.
+        /// the other's edit and could overwrite its results. The location of an edited GPS field
+        /// is not part of the run and can still be pending when this returns.
         /// </summary>
         public async Task<bool> Process(IMobileCalculable target = null, CalculationFieldValue newValue = null, int column = -1, int row = -1, bool runOnLoadCalcsOnly = false)
         {
@@ -206,7 +220,8 @@
         /// <summary>
         /// Takes one of three paths: a Basic license skips formulas entirely; a full or
         /// engine-known target runs formulas; any other target just saves its value. Only the Basic
-        /// path returns false.
+        /// path returns false. The other two request the location of an edited GPS field as their
+        /// last step, once the results are saved.
         /// </summary>
         private async Task<bool> ProcessAlone(IMobileCalculable target, CalculationFieldValue newValue, int column, int row, bool runOnLoadCalcsOnly)
         {
@@ -281,14 +296,15 @@
                 Logger.LogFormError(this.Form.Id, $"RunFormulaList {error.PropertyName} {error.Formula}", error.ErrorMessage);
             }
 
+            this.UpdateValues(target, newValue, calculationResult.Calculations);
+
             // Only GPS fields get coordinates, and they are fetched on a worker thread that is not
-            // awaited, so they can arrive after Process returns.
+            // awaited, so they can arrive after Process returns. This has to stay below
+            // this.UpdateValues(), which could otherwise overwrite a location that arrives quickly.
             if (target is FieldValueViewModel)
             {
-                this.AddLocationToValue(target as FieldValueViewModel, this.LocationManager); // This should happen after all calculations are done so that the location isn't overwritten in this.UpdateValues()
-            }
-
-            this.UpdateValues(target, newValue, calculationResult.Calculations);
+                this.AddLocationToValue(target as FieldValueViewModel, this.LocationManager);
+            }
 
             return true;
         }
@@ -429,31 +445,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Lookups can finish in another order than they were started. Example: request 2 is saved
+        /// first, so request 1 is dropped when it arrives; if request 2 finds no location, request
+        /// 1 is still saved.
+        /// </summary>
         private void AddLocationToValue(FieldValueViewModel vm, LocationManager lm)
         {
-            if (vm?.Field != null)
-            {
-                if (vm.Field.Type == FieldType.GPS)
-                {
-                    // Template ids are compared as strings against the onboarding demo template
-                    // id.
-                    bool isDemoForm = vm.ParentForm.TemplateId.ToString() == Services.Get<Client.Core.BusinessLayer.Onboarding.OnboardingManager>().GetDemoTemplateId();
-
-                    if (!isDemoForm) // Do not get location for the demo form template
-                    {
-                        Threads.InvokeToWorkerThread(async () =>
+            if (vm?.Field == null || vm.Field.Type != FieldType.GPS)
+            {
+                return;
+            }
+
+            // Template ids are compared as strings against the onboarding demo template id.
+            bool isDemoForm = vm.ParentForm.TemplateId.ToString() == Services.Get<Client.Core.BusinessLayer.Onboarding.OnboardingManager>().GetDemoTemplateId();
+
+            if (isDemoForm) // Do not get location for the demo form template
+            {
+                return;
+            }
+
+            int request = ++this.lastLocationRequest;
+
+            Threads.InvokeToWorkerThread(async () =>
+            {
+                var location = await lm.GetCurrentLocation(false);
+                // A null location leaves any earlier coordinates unchanged.
+                if (location != null)
+                {
+                    // The coordinates are written under the lock too, so two answers cannot mix.
+                    lock (this.savedLocationRequests)
+                    {
+                        if (this.savedLocationRequests.TryGetValue(vm, out int savedRequest) && savedRequest > request)
                         {
-                            var location = await lm.GetCurrentLocation(false);
-                            // A null location leaves any earlier coordinates unchanged.
-                            if (location != null)
-                            {
-                                vm.Latitude = location.Latitude;
-                                vm.Longitude = location.Longitude;
-                            }
-                        });
-                    }
-                }
-            }
+                            return;
+                        }
+
+                        this.savedLocationRequests[vm] = request;
+                        vm.Latitude = location.Latitude;
+                        vm.Longitude = location.Longitude;
+                    }
+                }
+            });
         }
 
         /// <summary>
